Area attacks hit everything inside their radius equally hard: a target grazed by the rim of an explosion takes the same damage, stagger and knockback as one standing at its centre. Designers need a per-attack option that makes an area hit weaken with distance, with control over how large the full-strength core is and how much damage, stagger and knockback remain at the rim. With the option on, the nearest targets should be hit first, so a hit limit and multi-point characters resolve sensibly. It must be off by default, leaving existing attacks unchanged. Status effects need not weaken.

AreaEvent finds its targets with a single Physics.OverlapSphere call and then walks the result. The radius decides only who is in the list. By the time each HitParameters reaches HitTarget, the last scaling it has received is the owner's current action multipliers on hitPower and staggerPower, and nothing in that step looks at how far the collider is from areaPoint. A blast of radius 4 is therefore a flat disc of damage with a hard border: full effect at 3.9 units, nothing just outside.

With numbers: take an event whose hitPower comes to 40 after the action multipliers, with a radius of 4. A target at the centre gets 40 and a target whose nearest side is 4 units away also gets 40. With falloff on, a core of 0.25 of the radius and half power at the rim, the first still gets 40 and the second gets 20. One at 2.5 units is at 0.625 of the radius, halfway between the core and the rim, so it gets 0.75 of the power, which is 30.

The settings belong in CommonHitParameters, because that is where designers already tune an area hit, next to the target-specific multipliers. I group them in a small serializable class in the same shape as TargetSpecificMultipliers, so the inspector shows one foldout and the arithmetic sits beside the values it uses. Putting the numbers on the area event data would also work, but that type lives elsewhere, and this is a description of the hit's strength rather than of its shape.

Other code reads CommonHitParameters too: the rush intention, for instance, builds its own parameters from it and calls HitTarget directly. Those hits have no centre or radius, so falloff means nothing for them, and they will simply not read it. The same is true of the hit limit, whose own comment speaks only of AreaEvent. I say so in the tooltip so that nobody ticks the box on a rush and wonders why nothing happens.

I use three separate rim values rather than one. Damage, stagger and knockback are tuned for different reasons, and a designer may well want a shock wave that hardly hurts at the rim but still pushes. One shared value would force them to move together. The shape between the core and the rim is linear: an AnimationCurve would be more flexible, but three curves per attack is a lot to author and to check by eye, and a core size plus rim values covers the usual explosion.

The distance needs a careful definition. The transform position is the obvious choice, but the overlap test works on the collider's volume, so a large target can be touched while its pivot lies beyond the radius, and a big creature standing over the centre would count as distant. I measure to the nearest point of the collider's bounds instead. If the centre lies inside the bounds, the distance is zero and the hit is at full strength. The bounds enclose the collider, so this distance can be slightly short for a rotated shape, which errs in favour of the attack.

Collider.ClosestPoint would be more exact, but it does not support non-convex mesh colliders, and the overlap uses layer mask -1 and so returns whatever is in the scene. Bounds.ClosestPoint works for every collider type. For a soft gradient the small loss of precision is a fair price for never depending on the shape of a piece of scenery.

Order matters as soon as strength depends on distance. The list characterHited lets a character with several hitable points be hit only once, at whichever point the overlap returns first. Today that choice is harmless for damage, because every point would get the same power from this method. With falloff it would not be: the same character in the same spot could take 40 or 30 depending on an order that the physics query does not promise. So the nearest point has to come first.

Sorting the colliders by distance settles that, and it also gives the hit limit a sensible meaning. Suppose the limit is 1 and the overlap returns a target at 4 units before one at 1 unit. Under the present loop the far one is hit and the near one is spared. With falloff on, the near one is hit at full strength, which is what anyone would expect of a blast that is strongest in the middle.

I sort only when falloff is enabled. Nearest-first might be a good rule for every area attack, but it would change who gets hit by existing limited attacks, and that is a separate decision. With the option off, the distance array stays null, the colliders keep the order the overlap gave them, and no falloff is applied. The flag defaults to false, so assets saved before the field exists should load with it off.

All distances are taken before the first hit is dealt. A hit can probably disable or destroy something, and a collider disabled halfway through the loop would report useless bounds. Array.Sort with a key array and an item array reorders the colliders and their distances together, so the loop only needs an index to find the right distance. System is already in use in this file, so nothing new is imported. Two colliders at exactly equal distance have no promised order, which is no worse than now, since they also get equal strength.

Falloff goes after the action multipliers and outside the owner check, so it also applies to raw values and to events without an owner. Since these are all multiplications, the position makes no difference to the result for power and stagger. Each target has its own HitParameters, so scaling one in place cannot leak into the next. Timed modifiers keep their duration and stacks, because half a stack is not a useful idea and a shorter burn at the rim is a design question of its own.

A few boundaries need a defined answer. A radius of zero would make the distance ratio undefined, so that case counts as full strength. A core of 1 leaves no band to fade over, and Mathf.InverseLerp returns 0 when both ends are equal, which again means full strength everywhere. A rim value of 0 gives a hit of zero power exactly at the rim, but HitTarget is still called for it, so the target still registers as hit and its timed modifiers are still considered.

A test should pin the numbers first: radius 4, core 0.25 and rim 0.5 giving factors of 1 at distance 1, 0.75 at 2.5 and 0.5 at 4, with 1 for a zero radius and for a core of 1. In a scene, it should check that a character with two points in range is hit once using the nearer one, that a limit of 1 picks the nearest target, and that an event without an owner fades as well. With the option off, two targets at different distances should receive equal power.

@@ -353,7 +353,9 @@
     /// collider inside getEffectRadius, trigger colliders included. Every target gets its own
     /// HitParameters, so the in-place scaling in HitTarget never carries from one target to the
     /// next. With owner null, values come raw from the event, HitTarget does no side filtering, and
-    /// the hit limit counts every target.
+    /// the hit limit counts every target. When the event's hit parameters enable distance falloff,
+    /// hitPower, staggerPower and hitImpact weaken towards the radius and targets are hit nearest
+    /// first; otherwise they are hit in the order the overlap returns them.
     /// </summary>
     public static void AreaEvent(Vector3 areaPoint, Data_AnimationEvent_Area areaEvent, CharacterHandler owner = null)
     {
@@ -361,15 +363,33 @@
         EffectHandler.instance.PlayCombatEffect(areaEvent.getCombatEffectData, areaPoint, null, owner != null ? owner.getFacingDirection : 1, true);
         int hitCount = 0;
         // Characters already hit by this event, so a character with several hitable points inside
-        // the sphere is hit once, at whichever point the overlap returns first.
+        // the sphere is hit once: at its nearest point when distance falloff is enabled, otherwise
+        // at whichever point the overlap returns first.
         List<CharacterHandler> characterHited = new List<CharacterHandler>();
 
 
         // Layer mask -1 selects every layer.
         var cols = Physics.OverlapSphere(areaPoint, areaEvent.getEffectRadius, -1, QueryTriggerInteraction.Collide);
 
-        foreach (var col in cols)
-        {
+        CommonHitParameters.DistanceFalloff falloff = areaEvent.getHitParameters.getDistanceFalloff;
+        // Stays null without falloff, and the overlap's own order is then kept.
+        float[] colDistances = null;
+        if (falloff.getIsEnabled)
+        {
+            // Measured before any hit is dealt, because a hit may disable other colliders. Bounds
+            // are used because they work for every collider type; a centre inside them gives 0.
+            colDistances = new float[cols.Length];
+            for (int i = 0; i < cols.Length; i++)
+            {
+                colDistances[i] = Vector3.Distance(cols[i].bounds.ClosestPoint(areaPoint), areaPoint);
+            }
+            // Sorts both arrays together, nearest first.
+            Array.Sort(colDistances, cols);
+        }
+
+        for (int i = 0; i < cols.Length; i++)
+        {
+            var col = cols[i];
             IHitable hitable = col.GetComponent<IHitable>();
             if (hitable != null)
             {
@@ -496,12 +516,18 @@
                     hp.feedbackShakePreset = areaEvent.getHitParameters.getHitShake;
                     hp.isCrushingHit = areaEvent.getHitParameters.getCrushingHit;
                     hp.hitSound = areaEvent.getHitParameters.getHitSound;
-                    // Action multipliers are applied last, on top of raw or attack-power values.
+                    // Action multipliers are applied on top of raw or attack-power values.
                     // Example: power 60 with an action power multiplier of 0.5 becomes 30.
                     if (owner != null && owner.getCurrentCharacterAction != null) // Apply the current character action power and stagger multipliers
                     {
                         hp.hitPower *= owner.getCurrentCharacterAction.getPowerMultiplier;
                         hp.staggerPower *= owner.getCurrentCharacterAction.getStaggerMultiplier;
+                    }
+
+                    // Falloff comes last and needs no owner, so raw values fade as well.
+                    if (colDistances != null)
+                    {
+                        falloff.ApplyTo(hp, colDistances[i], areaEvent.getEffectRadius);
                     }
 
                     HitTarget(hitable, hp);
@@ -574,6 +600,12 @@
     public TargetSpecificMultipliers getTargetSpecificMultipliers { get => targetSpecificMultipliers; }
 
 
+    [Tooltip("Weakens the hit with distance from the centre of an area event. Hits that are not area events ignore this.")]
+    [Space]
+    [SerializeField] private DistanceFalloff distanceFalloff = new DistanceFalloff();
+    public DistanceFalloff getDistanceFalloff { get => distanceFalloff; }
+
+
     [Space]
     [SerializeField] private List<string> hitNotes = new List<string>();
     public List<string> getHitNotes { get { return hitNotes; } }
@@ -600,7 +632,7 @@
 
     /// <summary>
     /// Read only when doLimitHitsAmount is set; AreaEvent returns once this many targets have been
-    /// counted.
+    /// counted. With distance falloff enabled, the targets nearest the centre are counted first.
     /// </summary>
     [Tooltip("Use this to limit the amount of targets affected by this hit.")]
     [Range(1, 10)]
@@ -707,6 +739,56 @@
         public Profile_ModifierEffect modifierEffect;
         public float duraiton = 10;
         public int stacksAmount = 1;
+    }
+    /// <summary>
+    /// Weakens an area hit with distance. Inside the core the hit has full strength; from there it
+    /// fades linearly to the edge multipliers at the effect radius. Timed modifiers do not fade.
+    /// </summary>
+    [System.Serializable]
+    public class DistanceFalloff
+    {
+        [Tooltip("If checked, targets far from the centre are hit more weakly, and the nearest targets are hit first.")]
+        [SerializeField] private bool isEnabled = false;
+        [Tooltip("Part of the effect radius, from the centre, in which the hit keeps its full strength.")]
+        [Range(0, 1)]
+        [SerializeField] private float fullStrengthPortion = 0.25f;
+        [Tooltip("Hit power multiplier at the edge of the effect radius.")]
+        [Range(0, 1)]
+        [SerializeField] private float edgePowerMultiplier = 0.5f;
+        [Tooltip("Stagger multiplier at the edge of the effect radius.")]
+        [Range(0, 1)]
+        [SerializeField] private float edgeStaggerMultiplier = 0.5f;
+        [Tooltip("Impact multiplier at the edge of the effect radius.")]
+        [Range(0, 1)]
+        [SerializeField] private float edgeImpactMultiplier = 0.5f;
+
+        public bool getIsEnabled { get => isEnabled; }
+
+        /// <summary>
+        /// Scales power, stagger and impact in place. Example: with a core of 0.25, an edge power
+        /// multiplier of 0.5 and a radius of 4, hitPower 40 stays 40 up to distance 1, becomes 30
+        /// at 2.5 and 20 at 4.
+        /// </summary>
+        public void ApplyTo(HitParameters hitParameters, float distance, float radius)
+        {
+            float edgeWeight = GetEdgeWeight(distance, radius);
+            hitParameters.hitPower *= Mathf.Lerp(1, edgePowerMultiplier, edgeWeight);
+            hitParameters.staggerPower *= Mathf.Lerp(1, edgeStaggerMultiplier, edgeWeight);
+            hitParameters.hitImpact *= Mathf.Lerp(1, edgeImpactMultiplier, edgeWeight);
+        }
+
+        /// <summary>
+        /// 0 inside the core, 1 at the radius and beyond. A radius of 0 or a core that fills the
+        /// whole radius gives 0, which is full strength.
+        /// </summary>
+        float GetEdgeWeight(float distance, float radius)
+        {
+            if (radius <= 0)
+            {
+                return 0;
+            }
+            return Mathf.InverseLerp(fullStrengthPortion, 1, distance / radius);
+        }
     }
     /// <summary>
     /// Per-target scaling for power and stagger; a multiplier of 1 leaves the value unchanged.
